Ghost playback copes badly with the edges of a recording. A recording with no samples throws as soon as it is assigned to a kart. One whose sample spacing is zero or negative leads to a meaningless sample index instead of being treated as finished. When playback stops during a boost or a drift, because the samples run out or the race ends, nothing ends that effect, so it can stay with the parked kart or the bot that takes over. Such recordings should finish in the usual way, and a kart whose playback stops should be left with no replayed effects, resting at its current pose. Normal recordings must play as before.

The ghost replays samples by turning elapsed time into a fractional sample index, and it mirrors the recorded boost flags through three local booleans. That works in the middle of a healthy recording. The weak spots are at the edges: a recording that has nothing to play, one whose timing makes no sense, and the moment playback stops.

The first edge is an empty recording. AssignGhost reads ghostData.data[0] for the position and rotation without asking whether there is a first sample. With a Count of 0 that indexer throws, and by then ghostData, timeStep and frameInterval are already set, so the object is left half assigned. RaceController calls AssignGhost and also SetMaterials on the same ghost, so an exception in the former probably means the latter never happens either.

The second edge is the spacing between samples. The index is the elapsed time divided by timeStep times frameInterval. If frameInterval is 0, a positive elapsed time gives infinity, and casting that to int has no defined result in C#. On common desktop hardware it comes out as the smallest int, which is not greater than or equal to Count. The end-of-data test only looks upwards, so it lets that through, and the lookup that follows would then be handed a negative index.

A negative spacing shows the same hole with plain arithmetic. With timeStep 0.02 and frameInterval -5 the spacing is -0.1. At 0.25 seconds the index is -2.5, so frameFirst is -2 and frameSecond is -1. For a recording of 100 samples neither reaches 100, so the run is considered healthy although neither index exists. Under the new lines the spacing is not positive, so frame becomes 100, frameFirst is 100, and the existing test sends the step into the branch that finishes the recording.

The third edge is the stop itself. The boost code starts an effect when the recorded flag goes on and ends it when a later sample shows it off. If the last sample reached still has isItemBoostOn set, there is no later sample. The end-of-data branch sets playback to false without calling EndGhostBoost, and so does EndRace. StartGhostBoost has run, EndGhostBoost never does, and itemBoostOn stays true. A second run on the same component would then also skip the start of an item boost that is on from its first step, because the local copy claims it is already on.

For an unusable recording I want the same outcome as for one that has run out, not a separate path. That branch already knows what to do in each mode: ghost mode loads the menu, and otherwise the kart becomes a bot. Rejecting the recording in AssignGhost looks simpler, but the kart would then have no ghost to finish and would probably just sit on the grid for the race. So the recording stays assigned, and GetGhostData keeps returning it.

For spacing, that means choosing an index that is past the end by definition. Using ghostData.data.Count as the frame when the spacing is not greater than zero does this without a second exit or a copy of the handover. Written as a positive comparison, it also catches a NaN spacing, since NaN is not greater than zero. The existing error text is slightly generic for this case, but there really is nothing left to play, so I keep it. The velocity scale uses the same product, so it should read the same local value.

For the empty recording, AssignGhost places the kart only when a first sample exists. Otherwise the kart keeps the pose it already has. The interpolation ends still need seeding in both cases, because whatever they held before could pull the kart in from somewhere else. Taking the pose from the transform after the optional placement covers both. With an ordinary first sample at (10, 0, 5), the kart and both position ends still land on (10, 0, 5).

Stopping deserves one method that both exits share. It returns at once if playback is already off, and that check matters. After a recording runs out in a normal race, the kart is a bot with its own drift component running, and the race end event still arrives later. Without the check, EndRace would push a drift state onto a kart the ghost no longer controls. With it, that late call does nothing, just as it changes nothing today.

Ending boosts means asking for each of the three types to be off, which is the same comparison playback makes every step. Today that comparison is written out three times, and a stop routine would add three more copies of the ending half. One small method that takes the type, the wanted state and the local copy by reference serves both. It keeps the order as well: item, pad, land, with the call made before the copy is updated. Equal states do nothing, so each call still happens once per change.

Drift is driven from the recorded flags too, so it gets an explicit false at the stop. The ghost already has a controller call for the drift state, and false is presumably its everyday value. It still has to be checked that leaving a drift this way triggers nothing beyond what a recorded drift end does. All of this happens before the game type test, so effects are gone before the menu loads or the bot's components wake up.

The interpolation ends also matter at a stop. During playback they are probably one physics step apart, and once nothing refreshes them an interpolator that is still enabled would keep sweeping the parked kart between them. Settling both position ends and both rotation ends on the current pose removes that gap, with the same helper AssignGhost uses. I leave the kart's physics velocity alone, since a bot taking over presumably benefits from carrying its speed.

I considered stopping in OnDisable as well, but I leave that out. It would change what happens when the component is switched off and on again mid-race, and during teardown the neighbouring components may already be gone. The two places that deliberately stop playback are the ones that need the cleanup.

Tests should pin each edge. An empty recording assigns without throwing, leaves the pose alone and finishes on the first playback step. A recording with frameInterval 0 or -5 finishes the same way and never looks up a sample. A recording whose final samples have the item boost on gives exactly one start and one end, whether it runs out or EndRace arrives first, and a later EndRace makes no further calls. A healthy recording with timeStep 0.02 and frameInterval 5 should still give frame 12.5 at 1.25 seconds, with boost calls in the same order as now.

@@ -3,7 +3,9 @@
  * RaceController's start event records the start time and turns playback on. Each FixedUpdate then
  * takes the two samples around the elapsed time and sets position, rotation, steering and a
  * velocity derived from sample differences. It also drives drift and boost effects from the
- * recorded flags. When samples run out, ghost mode loads the menu; otherwise the kart's physics,
+ * recorded flags. Whenever playback stops, those effects are ended and the kart rests at its
+ * current pose. When samples run out, or their spacing is unusable, ghost mode loads the menu;
+ * otherwise the kart's physics,
  * input and drift components are re-enabled and it becomes an AI bot. After SetMaterials,
  * LateUpdate fades the ghost's materials by its distance from the player kart.
  */
@@ -75,19 +77,17 @@
         timeStep = ghostData.timestep;
         frameInterval = ghostData.frameInterval;
 
-        // Both interpolation ends are seeded with the first sample, so the kart does not slide in
+        // An empty recording has no first sample, so the kart keeps the pose it already has.
+        // Playback then finishes on its first step.
+        if (ghostData.data.Count > 0)
+        {
+            transform.position = ghostData.data[0].position;
+            transform.rotation = ghostData.data[0].rotation;
+        }
+
+        // Both interpolation ends are seeded with the starting pose, so the kart does not slide in
         // from an earlier position.
-        Vector3 position = ghostData.data[0].position;
-        Quaternion rotation = ghostData.data[0].rotation;
-
-        transform.position = position;
-        transform.rotation = rotation;
-
-        InterpolateData interpolate = GetComponent<InterpolateData>();
-        interpolate.interpolatePositionFrom = position;
-        interpolate.interpolatePositionTo = position;
-        interpolate.interpolateRotationFrom = rotation;
-        interpolate.interpolateRotationTo = rotation;
+        SettleInterpolation();
     }
 
     void OnEnable()
@@ -118,7 +118,12 @@
         }
         // Sample index as a fraction. With timeStep 0.02 and frameInterval 5, each sample covers
         // 0.1 s, so 1.25 s gives frame 12.5, blending samples 12 and 13 halfway.
-        float frame = (Time.time - raceStartTime) / (timeStep * (float)frameInterval);
+        // Without a positive spacing no elapsed time maps to a sample, so the index goes straight
+        // past the end and the recording counts as finished.
+        float sampleSpacing = timeStep * (float)frameInterval;
+        float frame = sampleSpacing > 0f
+            ? (Time.time - raceStartTime) / sampleSpacing
+            : ghostData.data.Count;
         int frameFirst = (int)frame;
         int frameSecond = frameFirst + 1;
         int frameThird = frameSecond + 1;
@@ -130,7 +135,9 @@
         if (frameFirst >= ghostData.data.Count || frameSecond >= ghostData.data.Count)
         {
             Debug.LogError("Ran out of ghost data!");
-            playback = false;
+            // Replayed effects end here, before the menu loads or the bot takes over, because no
+            // later sample will switch them off.
+            StopPlayback();
 
             if (GameManager.gameType == GameType.GHOST)
             {
@@ -170,7 +177,7 @@
         transform.rotation = Quaternion.Slerp(sampleOne.rotation, sampleTwo.rotation, framePercentage);
         float steerInput = Mathf.Lerp(sampleOne.input, sampleTwo.input, framePercentage);
 
-        float oneOverTimeStep = 1f / (timeStep * (float)frameInterval);
+        float oneOverTimeStep = 1f / sampleSpacing;
 
         // Velocity is the distance between consecutive samples divided by their spacing. It is
         // blended with the next pair's velocity so speed changes smoothly, and the last pair
@@ -198,38 +205,9 @@
 
         // Boost flags are compared with the local copies so each start and end call runs once per
         // change.
-        if(sampleTwo.isItemBoostOn && !itemBoostOn)
-        {
-            boostController.StartGhostBoost(BoostType.ITEM);
-            itemBoostOn = true;
-        }
-        else if(!sampleTwo.isItemBoostOn && itemBoostOn)
-        {
-            boostController.EndGhostBoost(BoostType.ITEM);
-            itemBoostOn = false;
-        }
-
-        if (sampleTwo.isPadBoostOn && !padBoostOn)
-        {
-            boostController.StartGhostBoost(BoostType.PAD);
-            padBoostOn = true;
-        }
-        else if (!sampleTwo.isPadBoostOn && padBoostOn)
-        {
-            boostController.EndGhostBoost(BoostType.PAD);
-            padBoostOn = false;
-        }
-
-        if (sampleTwo.isLandingBoostOn && !landBoostOn)
-        {
-            boostController.StartGhostBoost(BoostType.LAND);
-            landBoostOn = true;
-        }
-        else if (!sampleTwo.isLandingBoostOn && landBoostOn)
-        {
-            boostController.EndGhostBoost(BoostType.LAND);
-            landBoostOn = false;
-        }
+        SetGhostBoost(BoostType.ITEM, sampleTwo.isItemBoostOn, ref itemBoostOn);
+        SetGhostBoost(BoostType.PAD, sampleTwo.isPadBoostOn, ref padBoostOn);
+        SetGhostBoost(BoostType.LAND, sampleTwo.isLandingBoostOn, ref landBoostOn);
     }
 
 
@@ -283,7 +261,61 @@
 
     void EndRace()
     {
+        StopPlayback();
+    }
+
+    /// <summary>
+    /// Stops playback and leaves the kart without replayed effects, resting at its current pose.
+    /// </summary>
+    void StopPlayback()
+    {
+        // Once playback is off the kart may already be driven by a bot, whose drift and boosts
+        // must not be touched.
+        if (!playback)
+        {
+            return;
+        }
         playback = false;
+
+        SetGhostBoost(BoostType.ITEM, false, ref itemBoostOn);
+        SetGhostBoost(BoostType.PAD, false, ref padBoostOn);
+        SetGhostBoost(BoostType.LAND, false, ref landBoostOn);
+        driftController.HandleGhostDrift(false);
+
+        SettleInterpolation();
+    }
+
+    /// <summary>
+    /// Starts or ends a boost when the wanted state differs from the local copy in boostOn.
+    /// </summary>
+    void SetGhostBoost(BoostType boostType, bool wantedOn, ref bool boostOn)
+    {
+        if (wantedOn == boostOn)
+        {
+            return;
+        }
+
+        if (wantedOn)
+        {
+            boostController.StartGhostBoost(boostType);
+        }
+        else
+        {
+            boostController.EndGhostBoost(boostType);
+        }
+        boostOn = wantedOn;
+    }
+
+    /// <summary>
+    /// Sets both interpolation ends to the current pose, so there is nothing to interpolate.
+    /// </summary>
+    void SettleInterpolation()
+    {
+        InterpolateData interpolate = GetComponent<InterpolateData>();
+        interpolate.interpolatePositionFrom = transform.position;
+        interpolate.interpolatePositionTo = transform.position;
+        interpolate.interpolateRotationFrom = transform.rotation;
+        interpolate.interpolateRotationTo = transform.rotation;
     }
 
     IEnumerator StartDelay()
